In this prospect client class, every notifying property spells its own name a second time, as a text literal in its setter. Nothing checks that text. If a property is renamed, or a new one is copied from its neighbour, the setter can announce the wrong property, and bound screens silently stop refreshing. Remove this duplication, so that a property's name is stated once and a rename cannot leave a stale name behind. Behaviour must not change: the same notifications, in the same order, for every assignment. Existing code that calls the notify method with a name must keep working.

Almost every property here follows one pattern: the getter returns an inherited member, and the setter stores the value and then calls NotifyPropertyChanged with the property's name as a string. I count thirty-nine setters doing this, from SeqNumber to Mobil. Two of them, Country and Pid, raise a second notification for a dependent property. That makes forty-one literals, each of which has to match an identifier the compiler already knows.

The cost is not length but the lack of any check. NotifyPropertyChanged takes a plain string and passes it to PropertyChangedEventArgs, so any text is accepted. If someone renames MobilPhone and misses the literal, or copies the Ledger line to add another flag and forgets to adjust the text, the code compiles and the value is stored. Only the binding goes quiet, because the event names something else. I have compared each literal with its property and they all match today, so this removes a trap and repairs no live fault.

What I want is for the setter to say only that this property has changed. The platform has exactly that: a string parameter marked with CallerMemberName and given a default is filled in by the compiler with the name of the calling member. Inside a property accessor that is the property's own name, not the accessor's internal one, so a call from the setter of City receives "City". I therefore make propertyName optional with that attribute, and the setters call NotifyPropertyChanged with no argument.

The two dependent notifications cannot use this, since they name a property other than the one being set. Country also announces CountryName, and Pid also announces ResellerName. For these I use nameof, which keeps the explicit name but makes the compiler verify it. Renaming ResellerName without updating the setter of Pid then fails to build. These are real relationships between properties, so stating them in the setter is right; only the unchecked text is wrong.

I considered nameof everywhere and leaving the method alone. That would catch a rename, but not the copied line: a new flag whose setter still says nameof(Ledger) compiles happily because Ledger exists. It also keeps the repetition. Letting the compiler supply the name covers both cases, and it shortens the lines instead of lengthening them.

The other obvious candidate is a generic helper that takes the stored member by reference, compares, assigns and notifies. I decide against it for two reasons. Such helpers usually skip the notification when the value is unchanged, and here only ZipCode does that; the other setters notify on every accepted assignment, and a screen may lean on it. Also, several setters do not fit the shape: Probability casts to byte, Pid converts from text, Created shifts to universal time, and UserLanguage and FollowUpAction look the value up in a list. A by-reference helper would further depend on the inherited members being true fields, which I would have to check.

The assignments themselves therefore stay exactly as they are. ZipCode keeps its comparison, so assigning the same code again is still silent, and the comment above that setter remains accurate. UserLanguage and FollowUpAction keep their null test, so a null still stores nothing and raises nothing. Created keeps its special case for DateTime.MinValue. In each of them only the argument of the notification goes away.

A concrete case: setting City to "Aarhus" at present stores the text in _City and raises PropertyChanged once with PropertyName "City", taken from the literal. Under the new lines it stores the same text and raises the event once with "City", this time supplied by the compiler. If City were later renamed to Town, the present setter would go on announcing "City", whereas the new one would announce "Town" with no further work.

A second case with two notifications: setting Pid to "42" converts the text, stores it in _Pid, and raises "Pid" followed by "ResellerName". The new setter makes the same two calls in the same order, the first without an argument and the second with nameof(ResellerName), which is the constant "ResellerName". Country behaves likewise, raising "Country" and then "CountryName". The order matters little to a binding, but keeping it costs nothing and makes the change easy to verify.

I notice that the setter of CountryName changes _Country yet announces only CountryName, so something bound to Country hears nothing. That may well deserve attention, but adding a notification is a change in behaviour, and this work promises none. I leave it alone. The same goes for the other computed values: I do not extend the set of dependent properties that get announced.

For compatibility, NotifyPropertyChanged stays public, returns void and still takes a single string, so compiled callers bind to the same method and source that passes a name means what it did. An explicit null also stays null: the compiler fills in the caller's name only when the argument is omitted. That matters because binding code conventionally reads a null or empty name as meaning that everything has changed. I know that the reseller class exposes an object of this type through its Prospect property, and that keeps working since no property changes its type or name.

There is one new way to misuse the method. Called without an argument from an ordinary method, it would announce that method's name, which no binding listens for. I put a short comment on the method saying that the default is meant for setters and that any other property must be passed by name. That seems enough, as the setters are the only places where I drop the argument.

On the language side, CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that import. The attribute arrived with C# 5 and nameof with C# 6. The reseller class already declares Prospect with an expression body, which is itself C# 6 syntax, so the compiler in use is almost certainly recent enough. The target framework must be 4.5 or later for the attribute, which is probably so but worth confirming in the project settings.

A test should subscribe to PropertyChanged, assign each writable property in turn and compare the recorded names with the property's own name. Three results deserve explicit expectations: Country gives "Country" then "CountryName", Pid gives "Pid" then "ResellerName", and setting ZipCode twice to the same new value gives one event. It should also set UserLanguage to null and expect silence, and call NotifyPropertyChanged with an explicit name and with an explicit null to see both passed through untouched. Those expectations hold for the present lines as well, which makes the test a fair check that nothing has shifted.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -28,27 +29,27 @@
     {
         [Display(Name = "SeqNumber", ResourceType = typeof(DCAccountText))]
         [Key]
-        public int SeqNumber { get { return _RowId; } set { _RowId = value; NotifyPropertyChanged("SeqNumber"); } }
+        public int SeqNumber { get { return _RowId; } set { _RowId = value; NotifyPropertyChanged(); } }
 
         [StringLength(60)]
         [Display(Name = "Name", ResourceType = typeof(GLTableText))]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = "Address1", ResourceType = typeof(DCAccountText))]
-        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyPropertyChanged("Address1"); } }
+        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = "Address2", ResourceType = typeof(DCAccountText))]
-        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyPropertyChanged("Address2"); } }
+        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyPropertyChanged(); } }
 
         [StringLength(60)]
         [Display(Name = "Address3", ResourceType = typeof(DCAccountText))]
-        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyPropertyChanged("Address3"); } }
+        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Area", ResourceType = typeof(CrmFollowUpClientText))]
-        public string Area { get { return _Area; } set { _Area = value; NotifyPropertyChanged("Area"); } }
+        public string Area { get { return _Area; } set { _Area = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "City", ResourceType = typeof(DCAccountText))]
-        public string City { get { return _City; } set { _City = value; NotifyPropertyChanged("City"); } }
+        public string City { get { return _City; } set { _City = value; NotifyPropertyChanged(); } }
 
         [StringLength(12)]
         [Display(Name = "ZipCode", ResourceType = typeof(DCAccountText))]
@@ -57,28 +58,28 @@
             get { return _ZipCode; }
             // Unlike the other setters, this one compares first, so assigning the same zip code
             // again raises no notification.
-            set { if (_ZipCode != value) { _ZipCode = value; NotifyPropertyChanged("ZipCode"); } }
+            set { if (_ZipCode != value) { _ZipCode = value; NotifyPropertyChanged(); } }
         }
 
         [Display(Name = "Country", ResourceType = typeof(DCAccountText))]
-        public CountryCode Country { get { return _Country; } set { _Country = value; NotifyPropertyChanged("Country"); NotifyPropertyChanged("CountryName"); } }
+        public CountryCode Country { get { return _Country; } set { _Country = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(CountryName)); } }
 
         [Display(Name = "CountryName", ResourceType = typeof(DCAccountText))]
-        public string CountryName { get { return UtilFunctions.CountryName(_Country); } set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged("CountryName"); } }
+        public string CountryName { get { return UtilFunctions.CountryName(_Country); } set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged(); } }
 
         [StringLength(20)]
         [Display(Name = "CompanyRegNo", ResourceType = typeof(DCAccountText))]
-        public string CompanyRegNo { get { return _LegalIdent; } set { _LegalIdent = value; NotifyPropertyChanged("CompanyRegNo"); } }
+        public string CompanyRegNo { get { return _LegalIdent; } set { _LegalIdent = value; NotifyPropertyChanged(); } }
 
         [StringLength(20)]
         [Display(Name = "Phone", ResourceType = typeof(DCAccountText))]
-        public string Phone { get { return _Phone; } set { _Phone = value; NotifyPropertyChanged("Phone"); } }
+        public string Phone { get { return _Phone; } set { _Phone = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Blocked", ResourceType = typeof(DCAccountText))]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "InActive", ResourceType = typeof(CrmFollowUpClientText))]
-        public bool InActive { get { return _InActive; } set { _InActive = value; NotifyPropertyChanged("InActive"); } }
+        public bool InActive { get { return _InActive; } set { _InActive = value; NotifyPropertyChanged(); } }
 
         [AppEnum(EnumName = "Language")]
         [Display(Name = "Language", ResourceType = typeof(UserClientText))]
@@ -87,54 +88,54 @@
             get { return (AppEnums.Language.ToString((int)_Language)); }
             // Stores the list position of the chosen language text as a Language value. A null
             // assignment is ignored and raises nothing.
-            set { if (value != null) { _Language = (Language)AppEnums.Language.IndexOf(value); NotifyPropertyChanged("UserLanguage"); } }
+            set { if (value != null) { _Language = (Language)AppEnums.Language.IndexOf(value); NotifyPropertyChanged(); } }
         }
 
         [StringLength(60)]
         [Display(Name = "ContactEmail", ResourceType = typeof(DCAccountText))]
-        public string ContactEmail { get { return _ContactEmail; } set { _ContactEmail = value; NotifyPropertyChanged("ContactEmail"); } }
+        public string ContactEmail { get { return _ContactEmail; } set { _ContactEmail = value; NotifyPropertyChanged(); } }
         [StringLength(30)]
         [Display(Name = "ContactPerson", ResourceType = typeof(DCAccountText))]
-        public string ContactPerson { get { return _ContactPerson; } set { _ContactPerson = value; NotifyPropertyChanged("ContactPerson"); } }
+        public string ContactPerson { get { return _ContactPerson; } set { _ContactPerson = value; NotifyPropertyChanged(); } }
         [StringLength(20)]
         [Display(Name = "MobilPhone", ResourceType = typeof(DCAccountText))]
-        public string MobilPhone { get { return _MobilPhone; } set { _MobilPhone = value; NotifyPropertyChanged("MobilPhone"); } }
+        public string MobilPhone { get { return _MobilPhone; } set { _MobilPhone = value; NotifyPropertyChanged(); } }
         [StringLength(60)]
         [Display(Name = "WWW")]
-        public string Www { get { return _Www; } set { _Www = value; NotifyPropertyChanged("Www"); } }
+        public string Www { get { return _Www; } set { _Www = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "CurrentERP", ResourceType = typeof(CrmFollowUpClientText))]
-        public ERPSystem CurrentERP { get { return _CurrentERP; } set { _CurrentERP = value; NotifyPropertyChanged("CurrentERP"); } }
+        public ERPSystem CurrentERP { get { return _CurrentERP; } set { _CurrentERP = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "CompanyType", ResourceType = typeof(CrmFollowUpClientText))]
-        public CompanyType CompanyType { get { return _CompanyType; } set { _CompanyType = value; NotifyPropertyChanged("CompanyType"); } }
+        public CompanyType CompanyType { get { return _CompanyType; } set { _CompanyType = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Reference", ResourceType = typeof(CrmFollowUpClientText))]
-        public ContactFrom CommingFrom { get { return _CommingFrom; } set { _CommingFrom = value; NotifyPropertyChanged("CommingFrom"); } }
+        public ContactFrom CommingFrom { get { return _CommingFrom; } set { _CommingFrom = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "NumberOfUsers", ResourceType = typeof(CrmFollowUpClientText))]
-        public int NumberOfUsers { get { return _NumberOfUsers; } set { _NumberOfUsers = value; NotifyPropertyChanged("NumberOfUsers"); } }
+        public int NumberOfUsers { get { return _NumberOfUsers; } set { _NumberOfUsers = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "LinkedToUid", ResourceType = typeof(CrmFollowUpClientText))]
-        public int LinkedToUid { get { return _LinkedToUid; } set { _LinkedToUid = value; NotifyPropertyChanged("LinkedToUid"); } }
+        public int LinkedToUid { get { return _LinkedToUid; } set { _LinkedToUid = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "LinkedToUserName", ResourceType = typeof(CrmFollowUpClientText))]
         public string LinkedToUserName { get { return _LinkedToUserName; } }
 
         [ForeignKey(ForeignKeyTable = typeof(Reseller))]
         [Display(Name = "Reseller", ResourceType = typeof(SubscriptionClientText))]
-        public string Pid { get { return Torlatec.Common.Utility.NumberConvert.ToStringNull(_Pid); } set { _Pid = (int)Torlatec.Common.Utility.NumberConvert.ToInt(value); NotifyPropertyChanged("Pid"); NotifyPropertyChanged("ResellerName"); } }
+        public string Pid { get { return Torlatec.Common.Utility.NumberConvert.ToStringNull(_Pid); } set { _Pid = (int)Torlatec.Common.Utility.NumberConvert.ToInt(value); NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ResellerName)); } }
 
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
         public string ResellerName { get { return ClientHelper.GetName(CompanyId, typeof(Reseller), _Pid); } }
 
         [Display(Name = "CreatedUid", ResourceType = typeof(CrmFollowUpClientText))]
-        public int CreatedUid { get { return _CreatedUid; } set { _CreatedUid = value; NotifyPropertyChanged("CreatedUid"); } }
+        public int CreatedUid { get { return _CreatedUid; } set { _CreatedUid = value; NotifyPropertyChanged(); } }
         [Display(Name = "UserName", ResourceType = typeof(CrmFollowUpClientText))]
         public string UserName { get { return _UserName; } }
 
         [Display(Name = "CreateDate", ResourceType = typeof(UserNotesClientText))]
-        public DateTime Created { get { return _Created == DateTime.MinValue ? DateTime.MinValue : _Created.ToLocalTime(); } set { if (value != DateTime.MinValue) _Created = value.ToUniversalTime(); else _Created = DateTime.MinValue; NotifyPropertyChanged("Created"); } }
+        public DateTime Created { get { return _Created == DateTime.MinValue ? DateTime.MinValue : _Created.ToLocalTime(); } set { if (value != DateTime.MinValue) _Created = value.ToUniversalTime(); else _Created = DateTime.MinValue; NotifyPropertyChanged(); } }
 
         [AppEnum(EnumName = "FollowUpAction", Enumtype = typeof(FollowUpAction))]
         [Display(Name = "FollowUpAction", ResourceType = typeof(CrmFollowUpClientText))]
@@ -143,36 +144,36 @@
             get { return (AppEnums.FollowUpAction.ToString((int)_Action)); }
             // Same list-position pattern as UserLanguage, over the FollowUpAction list, cast to
             // the FollowUpAction enum; a null value is ignored.
-            set { if (value != null) { _Action = (FollowUpAction)AppEnums.FollowUpAction.IndexOf(value); NotifyPropertyChanged("FollowUpAction"); } }
+            set { if (value != null) { _Action = (FollowUpAction)AppEnums.FollowUpAction.IndexOf(value); NotifyPropertyChanged(); } }
         }
 
         [Display(Name = "CloseReason", ResourceType = typeof(CrmFollowUpClientText))]
-        public CloseReasonType CloseReason { get { return _CloseReason; } set { _CloseReason = value; NotifyPropertyChanged("CloseReason"); } }
+        public CloseReasonType CloseReason { get { return _CloseReason; } set { _CloseReason = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Probability", ResourceType = typeof(CrmFollowUpClientText))]
-        public int Probability { get { return _Probability; } set { _Probability = (byte)value; NotifyPropertyChanged("Probability"); } }
+        public int Probability { get { return _Probability; } set { _Probability = (byte)value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Subscriptionid", ResourceType = typeof(SubscriptionClientText))]
         [Key]
-        public int Sid { get { return _Sid; } set { _Sid = value; NotifyPropertyChanged("Sid"); } }
+        public int Sid { get { return _Sid; } set { _Sid = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Ledger", ResourceType = typeof(CrmFollowUpClientText))]
-        public bool Ledger { get { return _Ledger; } set { _Ledger = value; NotifyPropertyChanged("Ledger"); } }
+        public bool Ledger { get { return _Ledger; } set { _Ledger = value; NotifyPropertyChanged(); } }
         [Display(Name = "Logistic", ResourceType = typeof(CrmFollowUpClientText))]
-        public bool Logistic { get { return _Logistic; } set { _Logistic = value; NotifyPropertyChanged("Logistic"); } }
+        public bool Logistic { get { return _Logistic; } set { _Logistic = value; NotifyPropertyChanged(); } }
         [Display(Name = "Production", ResourceType = typeof(SubscriptionClientText))]
-        public bool Production { get { return _Production; } set { _Production = value; NotifyPropertyChanged("Production"); } }
+        public bool Production { get { return _Production; } set { _Production = value; NotifyPropertyChanged(); } }
         [Display(Name = "Project", ResourceType = typeof(PrStandardCategoryText))]
-        public bool Project { get { return _Project; } set { _Project = value; NotifyPropertyChanged("Project"); } }
+        public bool Project { get { return _Project; } set { _Project = value; NotifyPropertyChanged(); } }
         [Display(Name = "Time", ResourceType = typeof(CrmFollowUpClientText))]
-        public bool Time { get { return _Time; } set { _Time = value; NotifyPropertyChanged("Time"); } }
+        public bool Time { get { return _Time; } set { _Time = value; NotifyPropertyChanged(); } }
         [Display(Name = "Crm", ResourceType = typeof(SubscriptionClientText))]
-        public bool Crm { get { return _Crm; } set { _Crm = value; NotifyPropertyChanged("Crm"); } }
+        public bool Crm { get { return _Crm; } set { _Crm = value; NotifyPropertyChanged(); } }
         [Display(Name = "Asset", ResourceType = typeof(FamText))]
-        public bool Asset { get { return _Asset; } set { _Asset = value; NotifyPropertyChanged("Asset"); } }
+        public bool Asset { get { return _Asset; } set { _Asset = value; NotifyPropertyChanged(); } }
 
         [Display(Name = "Mobil", ResourceType = typeof(ContactClientText))]
-        public bool Mobil { get { return _Mobil; } set { _Mobil = value; NotifyPropertyChanged("Mobil"); } }
+        public bool Mobil { get { return _Mobil; } set { _Mobil = value; NotifyPropertyChanged(); } }
 
         [Reporting]
         public ResellerClient ResellerRef { get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Reseller), _Pid); } }
@@ -188,7 +189,11 @@
         public IEnumerable<UserNotesClient> Notes { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Called without an argument from a property setter, this announces that property. Pass
+        /// the name explicitly to announce any other property, or when calling from a method.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
